The ToString text of `ProgrammerActions`, such as "Erase|Verify", cannot be turned back into a value. A program that keeps the chosen actions in a setting or takes them from a command line has to write its own name matching.

Please add `ProgrammerActions.Parse`, which reads that text. Upper or lower case and spaces around names should not matter, and blank text should mean no actions. Null should raise `ArgumentNullException`. An unknown or missing name should raise `FormatException` that says which names are accepted, so that a typing error never silently drops a step. ToString output must stay the same.

`ProgrammerActions` can describe itself but cannot read its own description. ToString walks over `GetActions()` and joins the names with "|", so the value 5 becomes "Erase|Verify", as the comment in that method says. There is also a conversion to int. Both of these lead out of the type, and I know of no member that leads from text back into it.

Callers currently build the value in code. `Program` in the programmer class receives `ProgrammerActions.Erase | ProgrammerActions.Write | ProgrammerActions.Verify` and then asks `HasAction` for each step. That works while the choice is fixed at compile time. Once the choice comes from a setting or an argument, the caller has to compare strings and combine the static properties itself. The names would then be repeated outside the type that owns them.

The text form already exists and is readable, so I want `Parse` to be the inverse of ToString and not a second notation. For every value that the public members can build, `Parse(x.ToString())` should equal x. This rule settles most of the details: the separator is the same character, the names are the same names, and the text for no actions has to be accepted as well.

The most obvious shortcut is `Enum.Parse` on `Action`, which `GetActions` already uses to turn a number into an action. It does not suit user text. It separates names with commas, so it would not understand "Erase|Verify" without rewriting the input. It also accepts numeric text, so "8" would produce a value that has no named action behind it. ToString would then show nothing for a value that is not equal to `None`.

I therefore look names up through `GetActions()` and `ActionToString`, which are the same two members that ToString uses. Nothing has to be listed a second time, and the reader and the writer cannot disagree about spelling. A `switch` over strings inside `Parse` would be shorter to read, but it would be another place to update whenever an action is added.

`ActionToString` is an instance method today, although it takes the action as its parameter. A static `Parse` has no instance to call it on. Creating an empty `ProgrammerActions` only to reach the method would be awkward, so I make it static. It is private, and the call in ToString compiles unchanged.

The separator is a literal "|" inside ToString. If `Parse` had its own literal, the two could drift apart unnoticed. I move the character into a private constant, `Separator`, and use it in both places. Appending a `char` to the string `menus` with `+=` gives the same text as appending the one-character string, so the output of ToString does not change.

The text for `None` needs a decision. ToString starts with `string.Empty` and only appends names for actions that are set, so `None` gives an empty string. `Parse` must accept that, or the round trip fails for one legal value. I treat text made only of white space in the same way, because a setting that contains a few spaces means the same as an empty one. Null is different: it usually means that the setting was never read, so it raises `ArgumentNullException`.

Empty parts inside a longer text are another matter. "Erase||Verify" or a trailing "Erase|" suggests that a name was lost. Splitting without removing empty entries keeps those parts, and an empty name matches none of the actions, so the lookup throws. Skipping them would be more lenient, but the caller would then program a device with fewer steps than intended. For a setting that decides whether a device gets verified, I prefer a clear failure.

This has one consequence for later additions. If somebody adds a new `Action` value and forgets to name it in `ActionToString`, ToString would have nothing useful to write for it and `Parse` could not read it. The comment on the enum already warns that `GetActions` relies on single-bit values, so that is the right place to say that each action also needs a name. I add that sentence there.

Two inputs show the difference. For the value 5, ToString returns "Erase|Verify" today, and a caller holding that string has no counterpart to pass it to. With the new method, `Parse("erase | Verify")` splits the text into "erase " and " Verify", trims both, matches them without regard to case and combines them into the value 5. Calling ToString on the result gives "Erase|Verify" in the usual spelling.

The second input is a mistake such as "Erase|Verfy". The first part is found, but the second matches no action, so the lookup raises a `FormatException` and no partial value is returned. Its message quotes "Verfy" and lists the accepted names. I build that list by combining all actions that the loop has passed and formatting the combination, which gives "Erase|Write|Verify". The message therefore follows the enum without a separate text to maintain.

I leave a few things out on purpose. The word "None" is not accepted, because ToString never writes it and "Erase|None" would be an odd thing to allow. Numbers are rejected too, even though the type converts to int, because the names are the readable form. Repeated names such as "Erase|Erase" are harmless, since combining an action with itself changes nothing. The comparison is ordinal, so the current culture does not affect how the letter i in "Write" or "Verify" is matched.

A test should pin down the round trip for all eight combinations of the three actions, including `None`. It should also cover mixed case, spaces around the separator, names in a different order and a repeated name. For failures, it should check null, an unknown name, a doubled separator, a trailing separator and a number. One further check should compare ToString for all three actions with "Erase|Write|Verify", because the separator now comes from the constant. Existing callers need no change, since every member they use keeps its signature.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// Each value is a separate bit so actions can be combined; GetActions depends on every
-            /// named action other than None being a single power of two.
+            /// named action other than None being a single power of two. Each of them also needs
+            /// its own name in ActionToString, which ToString writes and Parse looks up.
             /// </summary>
             None = 0,
             Erase = 1,
@@ -29,6 +30,11 @@
         /// No actions to take
         /// </summary>
         public static readonly ProgrammerActions None = new ProgrammerActions();
+
+        /// <summary>
+        /// Separator between the action names in the text form, shared by ToString and Parse
+        /// </summary>
+        private const char Separator = '|';
 
         /// <summary>
         /// Current actions value
@@ -178,6 +184,66 @@
         }
 
         /// <summary>
+        /// Converts the text form of actions, as returned by ToString, to a ProgrammerActions.
+        /// </summary>
+        /// <remarks>
+        /// The case of the names, their order and white space around them do not matter. Numbers
+        /// are not accepted.
+        /// </remarks>
+        /// <param name="text">Action names joined with "|", for example "Erase|Verify"</param>
+        /// <returns>The combination of all named actions; None if the text is blank</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">A part of the text is not the name of an action</exception>
+        public static ProgrammerActions Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            ProgrammerActions result = None;
+            // ToString gives an empty string for None, so blank text is a valid value.
+            if (text.Trim().Length == 0)
+            {
+                return result;
+            }
+
+            // Empty parts are kept on purpose: "Erase||Verify" has lost a name and must fail
+            // instead of silently running fewer steps.
+            foreach (string part in text.Split(Separator))
+            {
+                result |= ParseAction(part.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the single action with the specified name
+        /// </summary>
+        /// <param name="name">The name to look up, without surrounding white space</param>
+        /// <returns>The action with that name</returns>
+        /// <exception cref="FormatException">No action has that name</exception>
+        private static ProgrammerActions ParseAction(string name)
+        {
+            ProgrammerActions known = None;
+            foreach (ProgrammerActions action in GetActions())
+            {
+                if (string.Equals(ActionToString(action.value), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return action;
+                }
+                known |= action;
+            }
+
+            // All actions have been tried here, so the text form of known lists every valid name.
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unknown programmer action \"{0}\"; expected one or more of {1}",
+                name,
+                known.ToString()));
+        }
+
+        /// <summary>
         /// Converts a ProgrammerActions instance to a int.
         /// </summary>
         /// <param name="instance">The ProgrammerActions to convert.</param>
@@ -191,8 +257,8 @@
         /// Converts an action to a string
         /// </summary>
         /// <param name="action">The action to convert</param>
-        /// <returns>A string representing the action</returns>
-        private string ActionToString(Action action)
+        /// <returns>The name of the action, as written by ToString and read by Parse</returns>
+        private static string ActionToString(Action action)
         {
             switch (action)
             {
@@ -214,7 +280,7 @@
         public override string ToString()
         {
             // Flags are joined with "|" in bit order: Erase|Verify (5) gives "Erase|Verify", and
-            // None gives an empty string.
+            // None gives an empty string. Parse has to accept everything that is returned here.
             string menus = string.Empty;
             foreach (ProgrammerActions action in ProgrammerActions.GetActions())
             {
@@ -222,7 +288,7 @@
                 {
                     if (!string.IsNullOrEmpty(menus))
                     {
-                        menus += "|";
+                        menus += Separator;
                     }
                     menus += ActionToString(action.value);
                 }
